When a non-enum property is bound to a combo box whose list holds text entries, writing a value such as 5 ignores an existing "5" entry and adds a second, identical-looking one. Writing should select the entry that already represents the value, so users don't see duplicates.

In non-enum mode, the Value setter looks for an existing item with Equals alone, and its comment says that a value is appended when absent. Equals also compares types, so a string item never equals an Int32, even when its text is exactly what that number looks like. Lists filled with strings, probably in the designer, therefore never match a numeric property. The setter already computes propType, the .NET type of the bound property, but the match ignores it.

I want a string item to count as a match when its text, converted to propType, equals the written value. The Value getter probably applies the same Convert.ChangeType conversion to the selected item, so an item chosen this way should read back as the same value. Comparing ToString results would be shorter, but two distinct floating-point values can share one text, and "5.0" would not match 5. Converting the text avoids both problems.

Take an Int32 property and a list holding the strings "1" and "5". Writing 5 today compares "5" with 5, gets false, and falls through to the append, so the list shows 5 twice. With the conversion, "5" becomes Int32 5 and the existing string item is selected. Writing 7 still matches nothing and is appended as before.

Some text cannot be converted: "Auto" raises FormatException for Int32, "300" raises OverflowException for Byte, and a type without a string conversion raises InvalidCastException. Each of these has to mean "no match" rather than make the write fail. Items that are not strings, and a binding without a property type, keep the plain Equals comparison. If a list already holds both "5" and 5, the first one in list order is now selected, which represents the same value. Tests should pin down the item count and the selected item after writing 5, the append of 7, and a list containing "Auto".

@@ -118,11 +118,12 @@
 
 					Type propType = _propertyDescriptor != null ? _propertyDescriptor.PropertyType.GetNetType() : null;
 
-					// Non-enum values are matched with Equals and appended when absent, so the
-					// list grows with each new value written.
+					// Non-enum values are matched with Equals, or by converting a string item to
+					// the property type. They are appended when absent, so the list grows with
+					// each new value written.
 					foreach (object item in _comboBox.Items)
 					{
-						if (Equals(item, value))
+						if (Equals(item, value) || TextRepresentsValue(item as string, propType, value))
 						{
 							_comboBox.SelectedItem = item;
 							return;
@@ -250,6 +251,22 @@
 		#region Private
 
 		private void _comboBox_SelectionChangeCommitted(object sender, EventArgs e) => OnValueChanged(new ValueChangedEventArgs());
+
+		// Text that cannot be converted to the property type does not match.
+		private static bool TextRepresentsValue(string text, Type propType, object value)
+		{
+			if (text == null || propType == null)
+				return false;
+
+			try
+			{
+				return Equals(Convert.ChangeType(text, propType), value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				return false;
+			}
+		}
 
 		private readonly ComboBox _comboBox;
 		/// <summary>
